The dead woman in the armory answers badly when the player's selection is incomplete or unexpected. With UseWith active and no item picked, the hover caption is only the tail of a sentence, and a click gets the generic phrase as if a wrong item had been tried. In a language other than English or Russian the UseWith caption never appears, and an unknown verb leaves old text on the label. Hover and click should both ask for an item when none is picked, other languages should get the English caption, and an unknown verb should show just her name.

The hover handler turns the current verb into a caption, and for UseWith it builds that caption from two parts: whatever is in ItemsUsedText, followed by the noun. That works when an item has been picked and the language is English or Russian. Outside those conditions nothing in the branch notices that something is missing, so the player gets a broken caption or none at all.

The first gap is the empty item phrase. If ItemsUsedText is an empty string and Language is "English", the present concatenation yields " the dead woman", with a leading space and no verb. In Russian it yields " на мертвую женщину", which is worse, because the preposition and case ending make no sense without the words before them. A null value gives the same text, since C# concatenation treats null as empty.

The click side has the matching gap. After GetUsedItem runs, Item_Used is compared with the named items, and everything else lands in GenericPhrase. An empty Item_Used is therefore treated like an item that merely does not fit. The generic phrase is probably some variation on "that does not work", which misleads a player who has not chosen anything yet. Asking which item to use is the honest answer.

The second gap is the language. The UseWith hover branch tests for "English" and then for "Russian", with no final else. With Language set to "German" and ItemsUsedText set to "Use glue with", neither test passes, no method is called, and the label keeps whatever it had. With the new lines the same input gives "Use glue with the dead woman". English is the natural fallback, since it is the wording ShowTextOutput already receives in this file.

The third gap is the verb itself. The hover chain ends at UseWith, and its own comment says that an unlisted Act leaves the label unchanged. Unchanged means that text belonging to something else can remain while the pointer is on the dead woman. I want a final else that shows only the noun. It makes no promise about an action, so it is also harmless if some verb exists elsewhere in the game that this object does not support.

I considered clearing the label for an unlisted verb instead. That would remove the stale text, but it would also hide the fact that the pointer is over something that can be interacted with. Naming her is as cheap and tells the player more. I also considered answering a click in that state, but there is no action to reply to and the hover caption already identifies her, so the click stays silent and the comment on the handler says so.

For the missing item, the wording has to be the same in hover and click. OnMouseOver runs every frame while the pointer rests on the collider, so a click-only message could be overwritten almost at once by the hover caption, depending on how TextUpdateScript treats a line that is already showing. If both handlers ask the same question, the order in which they write does not matter. That is the reason for one small shared method, ShowItemPrompt, rather than two string literals that could drift apart.

There are now three captions that need a wording in each language: the item phrase with the noun, the question, and the bare noun. Repeating the language test for each would invite the same missing else again. ShowInLanguage makes that decision in one place: Russian goes through ShowTranslation, and everything else goes through ShowTextOutput. A null or empty Language also takes the English path without a special check.

I could pass only English text to ShowTextOutput and rely on it to translate. I infer that it looks up translations for known lines, but the new sentences would then need entries somewhere else, and Russian players could get English or nothing until those existed. The UseWith caption already supplies its Russian text directly through ShowTranslation, so following that pattern keeps the new captions complete by themselves.

The question carries no voiceover. The spoken replies pair a line with a clip by name, and there is no reason to think a clip for this sentence exists, so requesting one would at best do nothing. The handler's summary has to admit this exception, because it currently says that each branch pairs a line with a clip. The file header and the hover summary need the same care, the latter because its statement about an unchanged label stops being true.

What must not move is the order around GetUsedItem. The comment there explains that Item_Used is compared only after that call on the same click, so the empty check has to sit after it too, ahead of the glue comparison. Checking earlier could judge a value left from a previous click. Glue, the scalpel, the gun and other non-empty items still follow the same comparisons, and an unsuitable item still reaches GenericPhrase.

One assumption still has to be checked in the inventory code: that having nothing picked really leaves ItemsUsedText and Item_Used null or empty. If GetUsedItem keeps the last item name instead, the click would go on answering for that item, and the correction would belong there. I use string.IsNullOrEmpty rather than a whitespace-aware test because it matches the plain meaning of nothing picked and is available on older scripting runtimes as well.

A test should pin the hover text for UseWith with an empty phrase in English, Russian and a third language, and expect the Russian question only for Russian. It should confirm that "Use glue with" still gives "Use glue with the dead woman" in English and the existing ending in Russian. An unlisted or null Act should show "The dead woman" or its Russian form. For clicks, an empty Item_Used should show the question without GenericPhrase being called, while an unrecognised but non-empty item should still call it.

@@ -2,7 +2,9 @@
  * Gives the dead woman in the armory her point-and-click replies, chosen by the verb stored in
  * GlobalVariables.Act on the areaContainer object. Hovering previews the verb as a caption in the
  * text output label. Clicking prints a line and plays a voiceover of matching name, and with
- * UseWith the item picked in the inventory decides the reply. Both handlers look up their scene
+ * UseWith the item picked in the inventory decides the reply; while none is picked, hover and
+ * click both ask for one. Captions given here in two languages are shown in Russian when Language
+ * says so and in English for any other value. Both handlers look up their scene
  * objects by name on every call and keep no state of their own, so the scene must hold
  * areaContainer, Inventory, Common_Sounds and lblTextOutput under exactly those names.
  */
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// Runs every frame the pointer rests over this object's collider, so the caption follows
-    /// whichever verb is selected at the moment; an Act value not listed below leaves the label
-    /// unchanged.
+    /// whichever verb is selected at the moment; an Act value not listed below shows the noun
+    /// alone, so that text from elsewhere does not stay on the label.
     /// </summary>
     public void OnMouseOver()
     {
@@ -42,23 +44,38 @@
         }
         else if (GlobalVarScript.Act == "UseWith")
         {
-            // Only the noun is added here, after the item phrase in ItemsUsedText. English goes
-            // through ShowTextOutput, Russian through ShowTranslation, and any other Language
-            // value shows nothing.
-            if (GlobalVarScript.Language == "English")
+            // Without an item phrase the noun would stand as the tail of a sentence, so the
+            // player is asked for an item instead.
+            if (string.IsNullOrEmpty(GlobalVarScript.ItemsUsedText))
             {
-                TextUpdateScript.ShowTextOutput(GlobalVarScript.ItemsUsedText + " the dead woman");
+                ShowItemPrompt(TextUpdateScript, GlobalVarScript.Language);
             }
-            else if (GlobalVarScript.Language == "Russian")
+            else
             {
-                TextUpdateScript.ShowTranslation(GlobalVarScript.ItemsUsedText + " на мертвую женщину");
+                // Only the noun is added here, after the item phrase in ItemsUsedText.
+                ShowInLanguage(
+                    TextUpdateScript,
+                    GlobalVarScript.Language,
+                    GlobalVarScript.ItemsUsedText + " the dead woman",
+                    GlobalVarScript.ItemsUsedText + " на мертвую женщину");
             }
+        }
+        else
+        {
+            // No verb, or one she has no caption for: name her without promising an action.
+            ShowInLanguage(
+                TextUpdateScript,
+                GlobalVarScript.Language,
+                "The dead woman",
+                "Мертвая женщина");
         }
     }
 
     /// <summary>
     /// Runs on a click over the collider and dispatches on the same Act strings as the hover
-    /// handler, each branch pairing a text line with a voiceover clip named after it.
+    /// handler, each branch pairing a text line with a voiceover clip named after it. The
+    /// exception is UseWith with no item picked, which repeats the question from the hover
+    /// caption as text only. An Act value not listed below gets no reply.
     /// </summary>
     public void OnMouseDown()
     {
@@ -99,10 +116,16 @@
         {
             // Item_Used is compared only after GetUsedItem has run on this click. For example
             // itm_scalpel gets the autopsy refusal, and any item not named below falls through to
-            // the shared generic phrase.
+            // the shared generic phrase. Having no item at all is not a wrong item, so it gets
+            // the question instead of that phrase.
             InventoryActionScript.GetUsedItem();
 
-            if (GlobalVarScript.Item_Used == "itm_glue")
+            if (string.IsNullOrEmpty(GlobalVarScript.Item_Used))
+            {
+                ShowItemPrompt(TextUpdateScript, GlobalVarScript.Language);
+            }
+
+            else if (GlobalVarScript.Item_Used == "itm_glue")
             {
                 TextUpdateScript.ShowTextOutput("Nice try, but this is not Alien Virus");
                 AudioScript.PlayVoiceover("vcoInteract_Armory_Nice_try_but_this_is_not_Alien_Virus");
@@ -131,4 +154,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Asks which item to use while UseWith is selected and none is picked. Hover and click share
+    /// it, so the hover caption of the next frame does not replace the reply with other words.
+    /// </summary>
+    private void ShowItemPrompt(TextUpdateScript TextUpdateScript, string Language)
+    {
+        ShowInLanguage(
+            TextUpdateScript,
+            Language,
+            "Use which item with the dead woman?",
+            "Какой предмет применить к мертвой женщине?");
+    }
+
+    /// <summary>
+    /// Shows the Russian text through ShowTranslation when Language is Russian, and the English
+    /// text through ShowTextOutput for every other value, including an unset one.
+    /// </summary>
+    private void ShowInLanguage(TextUpdateScript TextUpdateScript, string Language, string EnglishText, string RussianText)
+    {
+        if (Language == "Russian")
+        {
+            TextUpdateScript.ShowTranslation(RussianText);
+        }
+        else
+        {
+            TextUpdateScript.ShowTextOutput(EnglishText);
+        }
+    }
 }
